When a Klondike session is reset or released by one of its own managers in the middle of a frame, the remaining managers are still ticked with that frame's time. After a reset, a fresh deal is charged with time from the old one; after a release, managers that have already been torn down keep being driven. Likewise, a session released while it is announcing its start is still pushed into the Starting state. A frame should end as soon as its session is reset or released, and a released session should never start. Ordinary frames and resets must behave as before.

OnUpdate hands the frame time to six managers in a row: hintMgr, gameState, zoneMgr, functionMgr, timeMgr and autoSolve. Nothing between those calls asks whether the session is still the one the frame began with. That is fine as long as no manager does anything drastic inside its tick, but any of them can reach the session through the static instance, so the assumption rests on every manager's good manners and is never checked here.

The reset side is the likelier trigger. The never-ending mode calls KlondikeGameLogic.Inst.OnReset() directly, and a mode like that probably reacts to the end of a deal, which is the sort of thing discovered while the game state or the functions are being ticked. I still have to check which call path leads there, but the weakness in OnUpdate does not depend on it: a reset from inside any tick but the last leaves later managers to be ticked.

Take a frame with dt of 0.02 in which gameState.OnUpdate ends up resetting the session. Under the present lines the reset runs to completion, control returns to OnUpdate, and zoneMgr, functionMgr, timeMgr and autoSolve each receive 0.02 straight afterwards. That time belongs to the finished deal. The timer probably adds it to a freshly cleared clock, and auto-solve gets a tick against a layout that has only just been put back.

Release in mid-frame is worse. If hintMgr.OnUpdate leads to OnRelease, the instance is cleared and the managers are released, and then the other five are ticked anyway. What a released manager does with a tick is its own affair and may be harmless, but this class is the one that tears them down, so it should also be the one that stops driving them.

I want OnUpdate to notice that its session has moved on, and a counter is the smallest thing that says so. The field sessionRound goes up by one at the start of OnReset and again in OnRelease. OnUpdate copies it into a local before the first tick and compares after each of the first five managers, returning when the values differ. No check is needed after autoSolve, since nothing follows it.

With the same 0.02 frame and a sessionRound of 4, the local is 4, hintMgr ticks and the check passes. The game state then resets the session, the field becomes 5, and the check after gameState.OnUpdate returns. Zones, functions, timer and auto-solve get nothing from that frame. On the next frame the local starts at 5, and all six managers tick again, now with time that belongs entirely to the new deal.

Comparing the static instance with this object would be simpler, but it only covers release. OnReset leaves the instance alone, so the commoner case would slip through. A boolean flag has a different problem: somebody has to clear it, and a flag raised by a reset between frames would wrongly cut the next frame short unless OnUpdate cleared it first. The counter needs no clearing, and it also holds if the same object is released and initialised again inside one tick.

The other tempting route is to postpone a reset that arrives during a frame until the frame is over. I reject it because OnReset is synchronous today, and a caller may well rely on the managers being reset by the time the call returns. Postponing would change what that caller gets, whereas ending the frame early leaves the reset itself exactly as it is, including the moment at which it happens.

There is a related gap at the very start. OnGameLogicInit raises the call-changed event and then sends the game state to Starting without looking at what the listeners did. If one of them closes the session, KlondikeGameState.Inst is asked to go to Starting after its session has gone; that probably means a null reference, or a new session's state being pushed by an old one if a replacement was opened in the meantime.

Here the static instance is the right test, and the counter is not. A listener that merely resets the session should still see it enter Starting, as happens today, so a changed count must not block the move. A released session has cleared the instance, and a replacement would have put itself there, so comparing the instance with this object covers both and leaves the reset case untouched.

I keep the scope to those two passes. Ticks that ran before the reset are not undone, and the manager that asked for the reset still finishes its own OnUpdate, which this class cannot cut short. The counter wrapping round after an enormous number of resets does no harm, because only inequality matters. The remarks describing the frame and the start have to mention the early exit, since otherwise they promise six ticks and an unconditional Starting.

A test should pin down four things. An ordinary frame ticks all six managers in the present order with the same dt. A reset inside gameState.OnUpdate leaves the four later managers without a tick in that frame, and the following frame ticks everyone. A release inside a tick stops the frame at once. Finally, a call-changed listener that releases the session prevents the move to Starting, while one that resets it does not. The managers are concrete classes, so this probably needs a play-mode scene instead of plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Builds, drives and tears down every manager of one Klondike game session. OnInit creates each
  * manager in a fixed order, passing parts of the given KlondikeGameUI to those that need them,
- * publishes itself as the static instance and then moves the game state to Starting. OnUpdate
- * forwards the frame time to the managers that tick. OnReset resets every manager in creation
+ * publishes itself as the static instance and then moves the game state to Starting, unless the
+ * session is released before that. OnUpdate forwards the frame time to the managers that tick,
+ * and drops the rest of the frame when one of them resets or releases the session. OnReset
+ * resets every manager in creation
  * order and then raises a game-reset event. OnRelease clears the instance and releases the
  * managers in roughly the reverse order. Managers reach one another through static instances, so
  * the creation order decides which ones exist while each OnInit runs.
@@ -42,6 +44,13 @@
         GameModeMgr gameModeMgr;
         KlondikeSkinMgr skinMgr;
 
+        /// <summary>
+        /// Goes up each time the session is reset or released. OnUpdate compares it between
+        /// ticks to find out whether a manager has ended the round the frame began in. Only a
+        /// difference matters, never the value itself.
+        /// </summary>
+        int sessionRound = 0;
+
         public KlondikeGameLogic()
         {
         }
@@ -142,6 +151,9 @@
             // The instance is cleared first, so Inst already returns null while the managers
             // release.
             _inst = null;
+
+            // A frame that is still running must not tick the managers released below.
+            sessionRound++;
 
             // The win flag is read before resultMgr is released, because gameModeMgr.OnRelease
             // needs it and runs near the end.
@@ -179,6 +191,10 @@
         /// </summary>
         public void OnReset()
         {   
+            // A reset can come from inside a manager's tick. The rest of that frame belongs to
+            // the old round and must not reach the managers reset below.
+            sessionRound++;
+
             skinMgr.OnReset();
             gameModeMgr.OnReset();
             eventMgr.OnReset();
@@ -208,27 +224,70 @@
             
         /// <summary>
         /// Only six managers tick each frame: hints, game state, zones, functions, timer and
-        /// auto-solve, with hints updated before the game state.
+        /// auto-solve, with hints updated before the game state. When one of them resets or
+        /// releases the session, the managers after it are not ticked in that frame: its time
+        /// belongs to the round that has just ended.
         /// </summary>
         public void OnUpdate(float dt)
         {
+            int round = sessionRound;
+
             hintMgr.OnUpdate(dt); 
+            if (IsRoundOver(round))
+            {
+                return;
+            }
 
             gameState.OnUpdate(dt);
+            if (IsRoundOver(round))
+            {
+                return;
+            }
+
             zoneMgr.OnUpdate(dt);
+            if (IsRoundOver(round))
+            {
+                return;
+            }
+
             functionMgr.OnUpdate(dt);
+            if (IsRoundOver(round))
+            {
+                return;
+            }
+
             timeMgr.OnUpdate(dt);
+            if (IsRoundOver(round))
+            {
+                return;
+            }
 
             autoSolve.OnUpdate(dt);
         }
 
         /// <summary>
+        /// True when the session has been reset or released since the given round was read.
+        /// </summary>
+        private bool IsRoundOver(int round)
+        {
+            return round != sessionRound;
+        }
+
+        /// <summary>
         /// Runs at the end of OnInit, when every manager and the static instance exist: it raises
-        /// the call-changed event first, then enters the Starting state.
+        /// the call-changed event first, then enters the Starting state. A session released by
+        /// a listener of that event does not start.
         /// </summary>
         private void OnGameLogicInit()
         {
             AppEventMgr.Inst.mEventOp.TriggerEvent(AppEventMgr.msgCallChanged, null);
+
+            // Inst is null after a release, or another session if a listener opened a new one.
+            // A mere reset leaves it alone, and the session still starts.
+            if (_inst != this)
+            {
+                return;
+            }
 
             KlondikeGameState.Inst.GoTo(StateBase.GameState.Starting);
         }
